When a download fails because the server answers with an HTTP error, callers only get a long exception string and cannot reliably tell a 404 from a 503. Expose the numeric status as httpErrorCode, with 0 when no HTTP error response caused the failure.

When a download completes with an exception, the handler passes e.Error.ToString() and the web client to Error, and nothing else from the exception is kept. A server that refuses the request and a host that cannot be reached both reach the caller as text. To choose between retrying a 503 and giving up on a 404, a caller would have to search that text, whose wording belongs to the runtime and may vary by platform.

The number is already there: for an HTTP failure the exception is a WebException whose Response is an HttpWebResponse with a StatusCode. I read it from there instead of parsing the string, and publish it as an int property beside progress, with a private setter. The error text passed on stays exactly as it is, so anyone who logs or compares it is unaffected. A plain int with 0 for "none" suits the polled properties here and needs no extra type.

I only take the code when the exception's Status is ProtocolError. A connection that breaks partway through a body may still carry a response with status 200, and reporting 200 as an error code would mislead. The cast to HttpWebResponse also leaves non-HTTP responses at 0. Order matters too: callers poll isDone, and the callback may run on another thread, so the code has to be stored before Error is called, which is probably where the request becomes finished. Successful requests keep 0, and the property's comment should say so, so that nobody expects a 200 there.

Take a 404 reply: today the caller gets only the exception text; afterwards the text is the same and httpErrorCode is 404. For a failed name lookup the text is again unchanged and httpErrorCode is 0. A test should pin down both cases, plus a success that leaves 0. A slow request is already expected to finish with the Error status, and that test could also assert 0, since a timeout is not a protocol error.

@@ -79,6 +79,13 @@
 
     public float progress { get { return _progress; } }
 
+    /// <summary>
+    /// HTTP status code of the error response that made the download fail, such as 404. It is 0
+    /// while the request is pending, after a success, and when the failure was not an HTTP error
+    /// response, as with a timeout or an unreachable host.
+    /// </summary>
+    public int httpErrorCode { get; private set; }
+
     public TimeoutWWW(string uri) : this(uri, DefaultTimeoutInMilliseconds)
     {
     }
@@ -140,6 +147,18 @@
                     }
                     else if (e.Error != null)
                     {
+                        // The code is stored before Error changes the status, so a caller polling
+                        // isDone never sees a failed request whose code is still missing.
+                        var webException = e.Error as WebException;
+                        if (webException != null && webException.Status == WebExceptionStatus.ProtocolError)
+                        {
+                            var httpResponse = webException.Response as HttpWebResponse;
+                            if (httpResponse != null)
+                            {
+                                httpErrorCode = (int)httpResponse.StatusCode;
+                            }
+                        }
+
                         Error(e.Error.ToString(), this.webClient);
                     }
                     else
